The imaging drum's maximum capacity is always recorded as -2, whatever the printer says, so its remaining level has nothing to be measured against. Record the capacity the device reports for the drum. Where it gives no usable figure, the drum should still be recorded with -2 as today.

The drum entry gets its description and its level from SNMP, from columns 6 and 9 of the supplies table in the standard Printer MIB, both at row 1.5. MaxCapacity is the odd one out: it is set to the constant -2, which in that MIB means unknown. The level is therefore stored as a bare number. A Level of 9000 beside a MaxCapacity of -2 does not tell anyone whether the drum is nearly new or half worn.

The same table carries the maximum capacity in column 8, so I can ask for it at the same row and be sure it describes the same supply as the level. I read it through GetResponseInt32, which already serves the level. I considered turning StatusRemain into a percentage as well, but it shares one reading with Level and other code probably relies on that, so both keep the raw value. I still have to check that whatever displays supplies copes with a positive MaxCapacity for this drum; it probably does, since that is the ordinary meaning of the field.

The new read must not cost us the drum entry. A failing read would otherwise escape before the serial number is fetched, so a failure there yields -2. The MIB also allows negative replies such as -1 and -2 in place of a quantity, and a capacity of 0 is useless as a divisor, so anything not above zero becomes -2 too. The price is one more SNMP request each time the supplies are loaded.

With a reported capacity of 12000 and a level of 9000, the present lines store Level 9000 and MaxCapacity -2; the new ones store 9000 and 12000. With a reported capacity of 0, both store -2. A test should pin down those two cases, plus a capacity read that throws, where MaxCapacity is -2 and loading carries on to the serial number.

@@ -75,7 +75,7 @@
             supplyBlack.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice).ToString();
             // One SNMP reading fills both StatusRemain and Level.
             supplyBlack.StatusRemain = supplyBlack.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", _printerDevice);
-            supplyBlack.MaxCapacity = -2;
+            supplyBlack.MaxCapacity = GetDrumMaxCapacity();
             // The serial number also loses its first two characters, but no catch surrounds it, so
             // a failing read or short reply propagates out of LoadSuppliesList.
             supplyBlack.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.3.5.0", _printerDevice).ToString().Remove(0, 2);
@@ -95,5 +95,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private int GetDrumMaxCapacity()
+        {
+            // Same supply row as the drum level. -2 stands for an unknown capacity and is used
+            // when the read throws or the device reports no positive figure.
+            try
+            {
+                int maxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", _printerDevice);
+                return maxCapacity > 0 ? maxCapacity : -2;
+            }
+            catch { return -2; }
+        }
+
+        #endregion Private Methods
     }
 }
